The command-line tests cover only part of what the parser accepts. The three ways of giving a value (a separate argument, after a colon, after an equals sign) are exercised only for /lang. /extract and /drvsig are tested only with a separate argument. Nothing checks what the settings hold when the line is empty, or that one flag switch leaves the other flags alone. An existing /drvsource folder is never tested as accepted, only refused. I want these cases covered so a regression in switch matching or value handling fails a test instead of going unnoticed.

The suite builds settings through ParsedSettings. That class replays the Initialize steps: it attaches the BA, sets the defaults, runs the pre-parse checks and then hands the argument array to CommandLineParser.GetSettings. It follows the real parsing path, so whatever I add through Parse runs exactly as an installer command line would. The parser is shared by every switch, so the cheapest way to catch mistakes is to push each switch through the same value forms.

The /lang theory's own comment says a value may follow as a separate argument, after a colon or after an equals sign. Its three rows show each form once, but each form appears with only one kind of value. "/lang:0407" is a hex LCID after a colon, and "/LCID=fr-FR" is a name after an equals sign. No row gives a culture name as a separate argument or after a colon, and no row gives a hex LCID after an equals sign. I will add "/lang=040C", "/LCID", "de-DE" and "/lcid:en-US". That gives every form a hex row and a name row, and shows that the /LCID alias ignores case. 0x40C is the LCID for fr-FR, the same way 0x407 is de-DE in the existing row, so "/lang=040C" should leave the UI culture at "fr-FR". The Dispose method restores the culture captured at construction, so the new rows are as isolated as the old ones.

The Extract test is a single Fact using "/EXTRACT", "/tmp/out", "-quiet". Its comment already says the switch name is matched regardless of case and the path is made absolute. I will turn it into a Theory with three rows: the existing one, "/extract:/tmp/out" and "/Extract=/tmp/out", each followed by "-quiet". All three must give IIFAction.Extract, an ExtractPath equal to Path.GetFullPath("/tmp/out"), and exactly { "-quiet" } as unconsumed. The colon row assumes the parser splits at the first colon, which is how "/lang:0407" already works. "/extract:/tmp/out" should therefore give "/tmp/out" as the value. The assertions in the method body stay as they are. The comment that explained case matching moves into a summary, because the theory now covers the value forms too.

That test also leaves a gap. Its only unrecognised argument comes last. If the parser dropped leading leftovers or reordered them, nothing would notice. A separate Fact will parse "-quiet", "/EXTRACT", "/tmp/out", "--verbose" and expect Extract with unconsumed { "-quiet", "--verbose" }. Today that line is untested. After the change it pins both the survival and the order of leftovers on both sides of a switch that takes a value.

For the flags, Flags_are_set_by_their_switches passes three switches together and checks four properties. That cannot tell whether /downgrade also happens to set MupBehavior, because both are switched on in the same call. Its comment also relies on defaults without pinning them: /nolaunch "clears" LaunchApplication, so LaunchApplication presumably starts as true, and InstallDriverOnly "keeps its default of false". I will add a Fact that parses an empty line. It expects ForceDowngrade, MupBehavior and InstallDriverOnly false, LaunchApplication true, and GlobalUnconsumedArguments empty. Empty is safe to assert, because the catalog test already calls Assert.Empty on that property, so it is a collection and not null.

Next to that goes a Theory where each row passes exactly one flag switch with its own spelling of case: "/downgrade", "/MUPBEHAVIOR" and "/NoLaunch". Each row gives the expected ForceDowngrade, MupBehavior and LaunchApplication, always checks InstallDriverOnly false, and expects no leftovers. For "/MUPBEHAVIOR" the expectation is false, true, true. Under the current suite a parser that set both ForceDowngrade and MupBehavior for either of their switches would still pass. Under the new rows it fails at once.

The refusal theory checks a missing catalog, a folder that does not exist, a non-culture name and /path without a value, but only in the separate-argument form. Validation that ran on only one form would be a real hole, since the colon and equals forms reach the value by another split. I will add "/drvsig:missing.cat", "/drvsource=/no/such/folder" and "/lang=not a culture!". All three must still throw ArgumentException from inside Parse. The summary will say that each value form is refused alike. I will leave the bare "/path" row alone. I add no bare "/drvsig" or "/drvsource" row, because the lines here say nothing about what a missing value does for those switches.

The accepted-catalog test writes an empty temp file, parses "/drvsig" with its path, and checks that IIF_DRIVERSIG equals the path and nothing is left unconsumed. I will make it a Theory over a bool: false keeps the separate-argument call, true passes "/drvsig=" followed by the path as one argument. The body and the finally block stay as they are, so the variable and leftover checks now cover both forms. I skip the colon form on purpose. A full path under Windows may begin with a drive letter and a colon, and a first-colon split would probably cut "/drvsig:C:\..." in the wrong place. That would be a test of path syntax, not of the switch. The summary says so, so nobody adds the row later and gets a confusing failure.

/drvsource is tested only as refused. There is no proof that an existing folder is accepted, or that its value is taken off the argument list rather than left over. A new Fact will create a folder under Path.GetTempPath with a random name, parse "/drvsource", the folder and "-quiet", then delete the folder in a finally block. It expects IIFAction.Install and unconsumed { "-quiet" }. Install is what an empty line gives according to the last row of The_action_only_rises, and a driver source folder probably does not raise the action. If that assumption is wrong the test will say so clearly, which is useful in its own right. I do not assert where the folder is stored, because no property or bundle variable for it appears in these tests. Consumption and the absence of an exception are what I can pin down honestly.

I considered folding all the value-form rows into one big table keyed by switch. That would push the per-switch assertions (ExtractPath, the culture, IIF_DRIVERSIG) through a generic shape and make each failure harder to read. Widening each existing theory keeps the assertion next to the switch it belongs to, which is how the file is already arranged.

I am leaving the post-parse 1639 theory alone. Its rows depend on Display and Restart rules and on IIF_DRIVERSIG in ways those lines do not spell out. Adding rows there would mean guessing at the rules rather than testing them. The action-ordering theory also stays as it is. The lines only establish About above NoInstall and ExtractInf, and nothing about Extract's place.

All new tests use only what the file already uses: Parse, _Engine.Variables, IIFAction, the settings properties already asserted, and System.IO through the implicit usings, as Path and File already do. Directory comes from the same namespace, so no new using is needed. Cleanup follows the existing try/finally pattern, so a failing assertion cannot leave temp files or folders behind. The UI culture is still restored through Dispose.

@@ -62,16 +62,32 @@
             return settings;
         }
 
-        [Fact]
-        public void Extract_takes_the_path_and_sets_the_action()
-        {
-            // The switch name is matched regardless of case, and the path is made absolute.
+        /// <summary>
+        /// The switch name is matched regardless of case, and the path is made absolute. The path
+        /// may follow as a separate argument, after a colon or after an equals sign.
+        /// </summary>
+        [Theory]
+        [InlineData("/EXTRACT", "/tmp/out", "-quiet")]
+        [InlineData("/extract:/tmp/out", "-quiet")]
+        [InlineData("/Extract=/tmp/out", "-quiet")]
+        public void Extract_takes_the_path_and_sets_the_action(params string[] args)
+        {
             // "-quiet" is not recognised, so it is left in GlobalUnconsumedArguments.
-            var settings = Parse("/EXTRACT", "/tmp/out", "-quiet");
+            var settings = Parse(args);
 
             Assert.Equal(IIFAction.Extract, settings.Action);
             Assert.Equal(Path.GetFullPath("/tmp/out"), settings.ExtractPath);
             Assert.Equal(new[] { "-quiet" }, settings.GlobalUnconsumedArguments);
+        }
+
+        [Fact]
+        public void Unrecognised_arguments_keep_their_order()
+        {
+            // Arguments on either side of a switch that takes a value are left in the order given.
+            var settings = Parse("-quiet", "/EXTRACT", "/tmp/out", "--verbose");
+
+            Assert.Equal(IIFAction.Extract, settings.Action);
+            Assert.Equal(new[] { "-quiet", "--verbose" }, settings.GlobalUnconsumedArguments);
         }
 
         /// <summary>
@@ -92,14 +108,17 @@
         }
 
         /// <summary>
-        /// "409" and "0407" are read as hex LCIDs, 0x409 for en-US and 0x407 for de-DE. A culture
-        /// name is also accepted. The value may follow as a separate argument, after a colon or
-        /// after an equals sign.
+        /// "409", "0407" and "040C" are read as hex LCIDs, 0x409 for en-US, 0x407 for de-DE and
+        /// 0x40C for fr-FR. A culture name is also accepted. The value may follow as a separate
+        /// argument, after a colon or after an equals sign, and each form takes both kinds.
         /// </summary>
         [Theory]
         [InlineData("en-US", "/lang", "409")]
         [InlineData("de-DE", "/lang:0407")]
+        [InlineData("fr-FR", "/lang=040C")]
         [InlineData("fr-FR", "/LCID=fr-FR")]
+        [InlineData("de-DE", "/LCID", "de-DE")]
+        [InlineData("en-US", "/lcid:en-US")]
         public void Lang_takes_a_hex_lcid_or_a_name(string culture, params string[] args)
         {
             Parse(args);
@@ -119,22 +138,64 @@
             Assert.False(settings.LaunchApplication);
         }
 
+        [Fact]
+        public void Flags_keep_their_defaults_without_switches()
+        {
+            // Only LaunchApplication starts out set; /nolaunch is the switch that clears it.
+            var settings = Parse();
+
+            Assert.False(settings.ForceDowngrade);
+            Assert.False(settings.MupBehavior);
+            Assert.False(settings.InstallDriverOnly);
+            Assert.True(settings.LaunchApplication);
+            Assert.Empty(settings.GlobalUnconsumedArguments);
+        }
+
+        /// <summary>
+        /// Each switch sets only its own flag; the others keep their defaults. Switch names are
+        /// matched regardless of case here too.
+        /// </summary>
+        [Theory]
+        [InlineData("/downgrade", true, false, true)]
+        [InlineData("/MUPBEHAVIOR", false, true, true)]
+        [InlineData("/NoLaunch", false, false, false)]
+        public void Each_flag_switch_sets_only_its_own_flag(string flag, bool downgrade, bool mup, bool launch)
+        {
+            var settings = Parse(flag);
+
+            Assert.Equal(downgrade, settings.ForceDowngrade);
+            Assert.Equal(mup, settings.MupBehavior);
+            Assert.False(settings.InstallDriverOnly);
+            Assert.Equal(launch, settings.LaunchApplication);
+            Assert.Empty(settings.GlobalUnconsumedArguments);
+        }
+
         /// <summary>
         /// A missing catalog file, a folder that does not exist, a name that is not a culture, and
-        /// /path without a value must each throw ArgumentException during the parse.
+        /// /path without a value must each throw ArgumentException during the parse. A refused
+        /// value is refused alike whether it follows as a separate argument, a colon or an equals.
         /// </summary>
         [Theory]
         [InlineData("/drvsig", "missing.cat")]
+        [InlineData("/drvsig:missing.cat")]
         [InlineData("/drvsource", "/no/such/folder")]
+        [InlineData("/drvsource=/no/such/folder")]
         [InlineData("/lang", "not a culture!")]
+        [InlineData("/lang=not a culture!")]
         [InlineData("/path")]
         public void Refused_values_end_the_parse(params string[] args)
         {
             Assert.Throws<ArgumentException>(() => Parse(args));
         }
 
-        [Fact]
-        public void An_accepted_catalog_is_validated_and_set_for_the_bundle()
+        /// <summary>
+        /// The catalog path may follow as a separate argument or after an equals sign. A colon is
+        /// not used here, because a full path may itself hold one after the drive letter.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void An_accepted_catalog_is_validated_and_set_for_the_bundle(bool joined)
         {
             var catalog = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cat");
             // An empty file is enough for the catalog to be accepted. The path is published in
@@ -142,7 +203,7 @@
             File.WriteAllText(catalog, "");
             try
             {
-                var settings = Parse("/drvsig", catalog);
+                var settings = joined ? Parse("/drvsig=" + catalog) : Parse("/drvsig", catalog);
 
                 Assert.Equal(catalog, _Engine.Variables["IIF_DRIVERSIG"]);
                 Assert.Empty(settings.GlobalUnconsumedArguments);
@@ -150,6 +211,26 @@
             finally
             {
                 File.Delete(catalog);
+            }
+        }
+
+        [Fact]
+        public void An_existing_driver_source_folder_is_accepted_and_consumed()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // The folder only has to exist. The switch leaves the action at Install, and only the
+            // unrecognised "-quiet" is left over.
+            Directory.CreateDirectory(folder);
+            try
+            {
+                var settings = Parse("/drvsource", folder, "-quiet");
+
+                Assert.Equal(IIFAction.Install, settings.Action);
+                Assert.Equal(new[] { "-quiet" }, settings.GlobalUnconsumedArguments);
+            }
+            finally
+            {
+                Directory.Delete(folder);
             }
         }
 
